The database string provider answers a lookup only from the exact current UI culture. If translations are stored under a neutral language such as "en" and the user runs under "en-US", every lookup comes back null, even though a suitable text exists. The front-end dictionary is empty in that case too. Regional cultures should fall back through their parent cultures, with the most specific text winning. The front end should get the same merged view. Without this, every language has to be stored once per region, and any gap shows up as missing text.

Today the provider picks exactly one table per lookup. The private GetCurrentResources asks _resources for the table whose language matches LanguageHelper.GetCurrentUICultureName(), ignoring case. If that language has no table, it hands back a fresh empty dictionary. GetLocalizedString does a single TryGetValue on that table, and GetFrontEndResources copies it. The header comment says it plainly: for a culture with no rows, every lookup gives null.

That is a real gap for a localization store. The natural way to fill dbo.SYSLANGSTRING is one set of rows per language. Regional variants then only need to override the handful of keys that differ. With the present lookup, a user whose UI culture is "en-US" gets nothing at all from rows stored under "en". A region that has only a few override rows loses every key it does not override. The platform already models this relationship: CultureInfo.Parent leads from "en-US" to "en" and then to the invariant culture.

So I want a lookup to try the current culture first and then each parent in turn, stopping at the first table that has the key. I will express that as a helper that returns the loaded tables along the culture's parent chain, most specific first, leaving out languages with no table. It replaces GetCurrentResources. The helper leans on a second one that turns a culture name into the list of names to try.

I considered folding the parents in during LoadResources, so each loaded table would already hold its inherited keys. That makes lookups cheaper. But it only works for cultures that have rows of their own. A user in "en-GB" with no "en-GB" rows at all would still get nothing, because there is no table to pre-merge into. It would also bake the hierarchy into the reload path. Resolving at lookup time covers cultures with no rows, and LoadResources stays exactly as it is. Its comments about swapping the table in at the end and about case handling remain true.

Building the name list takes some care. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform does not know. A custom language code is entirely possible in that table, so I catch that exception and let the name stand alone, which gives exactly today's behaviour for it. For known cultures I walk Parent until the name is empty. The invariant culture's parent is itself, so that check also ends the loop. The invariant culture is never added as a fallback. The one exception is a current culture name that is itself empty, which is tried directly, just as it is today.

A null culture name behaves as before. The list accepts the null, GetCultureInfo throws ArgumentNullException, and the old TryGetValue on _resources threw the same type. A null key changes slightly. It still throws when any table is found, but it now returns null when the chain is empty, where the old empty dictionary would have thrown. Nobody should rely on passing a null key, so I accept that.

Concurrency with reloads deserves a small improvement while I am here. The helper reads _resources once into a local before walking the chain. That way a LoadResources swap that lands midway cannot mix a new "en-US" table with an old "en" table in one lookup. The per-lookup snapshot was implicit before, because only one TryGetValue touched the field.

GetLocalizedString becomes a loop over the chain that returns the first hit and null when nothing matches. GetFrontEndResources has to agree with it, or the browser would see different texts than the server. So it builds a new dictionary from the least specific table to the most specific, and a later write overwrites an earlier one. The result is still a fresh copy, so callers changing it leave the loaded tables untouched, as the existing comment promises. I keep and adjust that comment. GetModelString, GetPackString and GetProgramString all go through GetLocalizedString, so they gain the fallback with no change of their own. The key formats they build stay the same.

Take an example with rows ("en", "Program.P01", "Orders") and ("en-US", "Common.Save", "Save") and a UI culture of "en-US". Today GetProgramString("P01") gives null, because only the "en-US" table is consulted, and GetFrontEndResources returns just Common.Save. Under the new lookup the names tried are "en-US" and then "en". Program.P01 resolves to "Orders", and the front-end dictionary holds both keys. Now suppose "en" also has ("en", "Common.Save", "Store"). The lookup still answers "Save", and the merged dictionary keeps "Save" too, because "en-US" is applied last. For a UI culture of "de-DE" with no German rows, both tables are absent from the chain. Lookups give null and the front end gets an empty dictionary, the same as today.

The header comment and the class summary both describe the single-culture lookup and the blanket null rule, so both need rewording. The header uses a few lines above the usings, and System.Globalization must be imported for CultureInfo. I will handle those together. Nothing public is renamed. LanguageHelper still creates the provider with the parameterless constructor and calls the same members.

A test should pin down several cases. It should check a hit from the parent when the regional table lacks the key, and the regional value winning when both have it. It should check the front-end merge ordering, and null when no culture in the chain has the key. It should check that an unknown culture name still finds its own rows without throwing. It should also check that an "en-US" user with no "en-US" rows at all gets the "en" texts.

@@ -1,14 +1,16 @@
 /*
  * Loads every language string from dbo.SYSLANGSTRING, through the main connection string, into an
- * in-memory table keyed by language. Each lookup is then answered from the table of the current UI
- * culture. LoadResources must run first. Until it does, and for a culture with no rows, every
- * lookup gives null. The key builders for models, packs and programs all end in
- * GetLocalizedString.
+ * in-memory table keyed by language. Each lookup is answered from the table of the current UI
+ * culture and, for a key missing there, from the tables of its parent cultures in turn (en-US,
+ * then en). LoadResources must run first. Until it does, and when neither the culture nor any
+ * parent has the key, a lookup gives null. The key builders for models, packs and programs all
+ * end in GetLocalizedString.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using VELVOLIO.AlviRia.Configuration;
 using VELVOLIO.AlviRia.Core;
@@ -21,6 +23,10 @@
     /// Keys: "Model.{model}.{property}" ([ModelLang] on the property names the model, else the
     /// type name), with ".{metadata}" for metadata, "Pack.{packNo}.{langIndex}",
     /// "Program.{programNo}", and the keys that LanguageHelper builds (Enums., Code., Common., Database.)
+    /// </para>
+    /// <para>
+    /// A key missing from the current UI culture is looked up in its parent cultures, most specific
+    /// first; the walk stops before the invariant culture.
     /// </para>
     /// </summary>
     public class DatabaseStringProvider : ILocalizedStringProvider
@@ -61,8 +67,16 @@
 
         public IDictionary<string, string> GetFrontEndResources()
         {
-            // A copy, so callers changing it leave the loaded table untouched.
-            return new Dictionary<string, string>(GetCurrentResources());
+            // A new merged copy, so callers changing it leave the loaded tables untouched. Parent
+            // cultures are applied first, so a more specific culture's value wins for a shared key.
+            var chain = GetCultureResourceChain();
+            var merged = new Dictionary<string, string>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (var pair in chain[i])
+                    merged[pair.Key] = pair.Value;
+            }
+            return merged;
         }
 
         public string GetModelString(Type containerType, string propertyName)
@@ -87,8 +101,12 @@
 
         public string GetLocalizedString(string key)
         {
-            GetCurrentResources().TryGetValue(key, out string result);
-            return result;
+            foreach (var resources in GetCultureResourceChain())
+            {
+                if (resources.TryGetValue(key, out string result))
+                    return result;
+            }
+            return null;
         }
 
         private static string GetModelKey(Type containerType, string propertyName)
@@ -100,12 +118,38 @@
             return "Model." + (modelLang?.ModelName ?? containerType.Name) + "." + propertyName;
         }
 
-        private Dictionary<string, string> GetCurrentResources()
+        private List<Dictionary<string, string>> GetCultureResourceChain()
         {
-            // A culture with no loaded table gets a new empty dictionary.
-            if (_resources.TryGetValue(LanguageHelper.GetCurrentUICultureName(), out var resources))
-                return resources;
-            return new Dictionary<string, string>();
+            // The tables of the current UI culture and its parent cultures, most specific first.
+            // Languages with no loaded table are left out, so the list may be empty. The table set
+            // is read once, so a reload swapping it in midway cannot mix two sets in one lookup.
+            var loaded = _resources;
+            var chain = new List<Dictionary<string, string>>();
+            foreach (string lang in GetCultureNames(LanguageHelper.GetCurrentUICultureName()))
+            {
+                if (loaded.TryGetValue(lang, out var resources))
+                    chain.Add(resources);
+            }
+            return chain;
+        }
+
+        private static List<string> GetCultureNames(string cultureName)
+        {
+            // Example: en-US gives en-US, en. The walk stops before the invariant culture, whose
+            // name is empty. A name the platform does not know as a culture stands alone.
+            var names = new List<string> { cultureName };
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return names;
+            }
+            for (culture = culture.Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                names.Add(culture.Name);
+            return names;
         }
     }
 }
